The hover and pressed backgrounds of the text-image button can get stuck. If the button is disabled or hidden while the cursor is over it, the hover colour returns when it is re-enabled or shown, even with the cursor elsewhere. If the mouse capture is lost before the button is released, the pressed colour stays. A right-click shows the pressed colour although it never clicks. Dragging out while pressed keeps the pressed colour, unlike a normal button. The highlight should always match the real pointer and button state.

The button keeps two public auto-properties, IsMouseHover and IsMousePressed, which OnPaint reads to pick its background. BackColor is the default. The hover colour replaces it when IsMouseHover is true and a hover colour is set. The pressed colour replaces that when IsMousePressed is true and a pressed colour is set. Apart from the designer's initial false assignments, the flags are written only by the four mouse overrides: enter sets hover, leave clears it, down sets pressed, up clears it and calls Refresh. Nothing else ever resets them, so any state change that skips one of those events leaves the flag wrong.

The first gap is Enabled. A disabled control gets no mouse messages, so if the button is disabled while hovered, OnMouseLeave never runs. Paint hides this while disabled, because the disabled branch overrides both colours. Once Enabled goes back to true, IsMouseHover is still true and the hover colour comes back. With the settings form's hover colour #287DDF, the button would show #287DDF even with the cursor on the other side of the form. This is a realistic case: a click handler that disables its own button during an operation and re-enables it afterwards does exactly this. Hiding a hovered button, for example when the page that holds it is switched, gives the same stale hover the next time it is shown.

The second gap is capture. OnMouseUp is the only place that clears IsMousePressed. If something takes the capture between down and up, such as a dialog opened from a MouseDown handler or another window activating, the button never sees its MouseUp. The pressed colour #085DBF then stays until the next complete click. The third gap is that OnMouseDown ignores which button was pressed. A right or middle press paints the pressed colour, although a Button only clicks on the left button. The fourth is drag-out. A standard button looks released while you hold the left button and move the pointer off it, and pressed again when you come back. Here the pressed colour stays for the whole drag.

I considered clearing the flags in OnPaint or checking Cursor.Position there. Painting is the wrong place to change state, and it would not fix the capture case, where the cursor may well still be over the button. The cleaner route is to reset the flags from the events that actually signal the change: OnEnabledChanged, OnVisibleChanged and OnMouseCaptureChanged. That keeps OnPaint a pure reader of state, as it is now.

For disable and hide I clear both flags through one small private helper, because both flags are stale in both cases. I do not try to recompute hover on re-enable. Once the control is enabled again, the next mouse move over it raises MouseEnter, so the flag recovers on its own without any polling. For capture loss I clear only IsMousePressed. Hover at that point is still tracked by enter and leave, and by the move handler described below.

On the ordering of capture loss: in a normal left click, the click and OnMouseUp happen before the framework releases capture. By the time OnMouseCaptureChanged runs, IsMousePressed is already false, so setting it false again does nothing. The handler only matters when capture goes away without an up, which is exactly the case that is broken today.

For drag-out I add OnMouseMove. While IsMousePressed is true, it sets IsMouseHover from ClientRectangle.Contains of the event location. While the left button is held the control has capture, so moves keep arriving after the pointer leaves and the flag follows it in both directions. OnPaint then uses the pressed colour only when IsMousePressed and IsMouseHover are both true. With the pointer dragged off, pressed is true and hover is false, so neither branch applies and the background is plain BackColor. That is the released look a normal button shows. Whether MouseLeave also fires during capture no longer matters, because both paths set the same value.

The mouse overrides now only care about the left button. OnMouseDown sets IsMousePressed only for MouseButtons.Left. OnMouseUp still calls base first, so Click and SaveOperation keep their current order, then clears the flag and refreshes only for the left button. A right click no longer touches the pressed state and no longer forces a synchronous repaint.

Setting the flags from these new places only helps if the button repaints. ButtonBase invalidates on its own mouse events, but not when I clear a flag in, say, OnMouseCaptureChanged. I therefore turn the two auto-properties into properties with backing fields, as IsSelected already is, and have the setter call Invalidate when the value actually changes. The names, types and public get/set stay the same. The designer code that assigns false to both flags still compiles, and since false is already the value, it causes no repaint. Code that sets IsMouseHover or IsMousePressed by hand now sees the change on screen immediately, which is an improvement. OnMouseUp keeps its Refresh so the release still paints at once.

The OnPaint doc comment says the pressed colour replaces the hover colour if set. That becomes inaccurate once the pointer must also be over the button, so I extend that sentence. The part about disabled overriding both colours and the worked centring example stay as they are. The subclass that overrides OnPaint and calls base inherits all of this without changes.

Two examples show the difference. First, hover with #287DDF set, disable the button from its click handler, move the cursor away and re-enable it. Today OnPaint sees IsMouseHover true and fills with #287DDF. With the change, OnEnabledChanged has cleared both flags when the button was disabled, so it fills with BackColor until the cursor really comes back. Second, press the left button with #085DBF set, drag off the button and hold. Today it fills with #085DBF. With the change, the move handler sets IsMouseHover false and it fills with BackColor. Dragging back in sets hover true and #085DBF returns. A right-button press today fills #085DBF; with the change the hover colour stays.

A test should pin down these cases. After Enabled goes false and then true, or Visible goes false and then true, both flags read false. A right-button down leaves IsMousePressed false. Raising OnMouseCaptureChanged after a left down clears IsMousePressed. A move to a point outside ClientRectangle while pressed clears IsMouseHover, and a move back inside sets it again. It should also check that a normal left click still runs the Click handlers before SaveOperation and ends with both pressed and the pressed colour cleared.

@@ -13,6 +13,10 @@
     {
         private bool _isSelected;
 
+        private bool _isMouseHover;
+
+        private bool _isMousePressed;
+
         /// <summary>
         /// The setter invalidates, so the text colour and underline update.
         /// </summary>
@@ -35,13 +39,46 @@
 
         public Color? MousePressedBackgroundColor { get; set; }
 
-        public bool IsMouseHover { get; set; }
-
-        public bool IsMousePressed { get; set; }
+        /// <summary>
+        /// The setter invalidates when the value changes, so the hover background updates.
+        /// </summary>
+        public bool IsMouseHover
+        {
+            get
+            {
+                return _isMouseHover;
+            }
+            set
+            {
+                if (_isMouseHover == value)
+                    return;
+                _isMouseHover = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The setter invalidates when the value changes, so the pressed background updates.
+        /// </summary>
+        public bool IsMousePressed
+        {
+            get
+            {
+                return _isMousePressed;
+            }
+            set
+            {
+                if (_isMousePressed == value)
+                    return;
+                _isMousePressed = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The background starts as BackColor, is replaced by the hover colour if set, then by the
-        /// pressed colour if set, and disabled overrides both with fixed colours. The image and
+        /// pressed colour if set while the pointer is still over the button, and disabled overrides
+        /// both with fixed colours. The image and
         /// text share one colour, SelectedColor when selected. They are centred as one block: width
         /// 100, image 16 and text 40 give x = 50 - 28 = 22, with the text at 38.
         /// </summary>
@@ -64,7 +101,7 @@
                 }
             }
 
-            if (IsMousePressed)
+            if (IsMousePressed && IsMouseHover)
             {
                 if (MousePressedBackgroundColor.HasValue)
                 {
@@ -114,17 +151,39 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            IsMousePressed = true;
+            if (mevent.Button == MouseButtons.Left)
+                IsMousePressed = true;
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
+            if (mevent.Button != MouseButtons.Left)
+                return;
             IsMousePressed = false;
             Refresh();
         }
 
         /// <summary>
+        /// While pressed the button has the capture, so hover follows the pointer in and out.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            if (IsMousePressed)
+                IsMouseHover = ClientRectangle.Contains(mevent.Location);
+        }
+
+        /// <summary>
+        /// Losing the capture without a mouse up must not leave the pressed background behind.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            IsMousePressed = false;
+        }
+
+        /// <summary>
         /// SaveOperation runs after the Click handlers.
         /// </summary>
         protected override void OnClick(EventArgs e)
@@ -132,5 +191,28 @@
             base.OnClick(e);
             DZControlManager.SaveOperation(this);
         }
+
+        /// <summary>
+        /// A disabled control gets no mouse leave, so the flags are cleared here instead.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                ResetMouseState();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                ResetMouseState();
+        }
+
+        private void ResetMouseState()
+        {
+            IsMouseHover = false;
+            IsMousePressed = false;
+        }
     }
 }
